A load ingredient's scale effect record holds start and end values for time, gross and revolutions, but it cannot say how much any of them changed. Anyone who needs that must subtract the pair and handle an unset end themselves. The record should offer all three differences, signed and unset when either reading is unset, without altering what is stored for a record.

The model keeps its measurements as pairs: GrossStart with GrossEnd, RevsStart with RevsEnd, and an optional start and end time. These are plain auto properties, and nothing beside them relates one half of a pair to the other. Yet what an actual scale effect did is mostly the difference between the halves: how long it ran, how far the gross moved, how many revolutions passed. Each consumer has to derive that, and each has to decide again what an unset reading means.

I want that decision made once, next to the readings. Three get-only properties, ElapsedTime, GrossChange and RevsChange, each subtract start from end. Because the operands are nullable, C# lifted subtraction already gives the answer I want: a value when both readings exist and null otherwise. Substituting zero for a missing reading would be worse, since an effect that has started but not ended would appear to have lost its whole starting weight. Storing the differences is no better, because they could then disagree with the readings and would change the record layout.

Take GrossStart 1200 and GrossEnd 1850. Today the object yields only those two numbers; with the new property, GrossChange is 650. With GrossStart 1200 and GrossEnd unset, it is null, not -1200. With the readings reversed, 1850 then 1200, it is -650. I keep the sign on purpose: a falling gross is information, and the model does not validate the order of a pair, so clamping or taking an absolute value would hide an odd record. The same rule covers time, where an end five minutes before the start gives a negative TimeSpan of five minutes.

The stored form must not move. The file's opening comment explains that properties carrying [Ignore] are absent from the version 1 field table, so the three derived properties get the same attribute and the table needs no new entries. That comment also names exactly which properties are ignored and says the table holds the rest, so it would become false and has to name the new ones too. The existing readings keep their types and setters. The record conversion code, which fills TimeEnd, GrossStart, RevsStart and RevsEnd with nullable values, therefore continues to work as it does. Whatever reads the attribute probably skips a property before looking for a setter, but that is worth checking, as these have none.

A test should cover each pair with both readings set, with only the start set, with only the end set, and with neither, expecting null in the last three cases. One case with the end below the start should pin the negative sign. Another should change GrossEnd after reading GrossChange and expect the new difference, since nothing is cached. Finally, a record written and read back should show the same differences, recomputed from its readings.

@@ -3,7 +3,8 @@
  * identified by load time, load actual Id, ingredient Id, sub Id and mix order, and it carries the
  * effect type, optional start and end time, gross and revolution readings, the mixer, user and
  * device Ids, load status, and length and external batching settings. It implements
- * IScaleEffectDetail, but its ScaleEffectDetailId throws on any access. Status and
+ * IScaleEffectDetail, but its ScaleEffectDetailId throws on any access. ElapsedTime, GrossChange
+ * and RevsChange are derived from the start and end readings. These three, Status and
  * ScaleEffectDetailId carry [Ignore] and are absent from the version 1 field table. That table
  * lists the remaining properties in declaration order after RecordType and RecordVersion.
  */
@@ -56,6 +57,28 @@
         public int? RevsStart { get; set; }
         public int? RevsEnd { get; set; }
 
+        /// <summary>
+        /// Time from TimeStart to TimeEnd, or null while either is unset. Derived on each read and
+        /// marked [Ignore], so it is not among the record fields. It is negative when TimeEnd is
+        /// earlier than TimeStart.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? ElapsedTime => TimeEnd - TimeStart;
+
+        /// <summary>
+        /// GrossEnd less GrossStart, or null while either is unset. The sign is kept, so a gross
+        /// that fell during the effect gives a negative value. Not among the record fields.
+        /// </summary>
+        [Ignore]
+        public int? GrossChange => GrossEnd - GrossStart;
+
+        /// <summary>
+        /// RevsEnd less RevsStart, or null while either is unset. The sign is kept here as well.
+        /// Not among the record fields.
+        /// </summary>
+        [Ignore]
+        public int? RevsChange => RevsEnd - RevsStart;
+
         public int MixerId { get; set; }
         public int UserId { get; set; }
         public int DeviceId { get; set; }
